On keyboard layouts with an AltGr key, characters typed with it cannot start in-place editing in the report designer. On a German layout, AltGr+Q should type @, but the designer treats it as a Ctrl+Alt shortcut and ignores it, although a plain Q opens the editor and lands in it.

A key pressed with AltGr that types a character on the current layout should open edit mode and appear in the editor, like any other typing key. Alt alone, Ctrl alone, Ctrl with the left Alt, and AltGr combinations that type nothing should stay with other handlers as today.

OnKeyDown decides early whether a key is a typing key. Once the base handling is done and the key is still unclaimed, it returns if e.Alt or e.Control is set. That is right for shortcuts, but Windows reports AltGr on layouts that have it as Ctrl and Alt held together. Every AltGr character therefore fails the same test as a shortcut, and edit mode never opens for it.

Take AltGr+Q on a German layout. The event carries KeyCode Keys.Q with both Alt and Control true, so the condition e.Alt || e.Control is true and the method returns: no editor, no @. Plain Q has both flags false and goes on to OpenEditMode and the replay. A user whose text begins with @, a bracket or a euro sign has to open the editor some other way first, and nothing tells them why.

The simplest cure would be to let Ctrl and Alt through whenever both are set. That is too generous, because Ctrl+Alt plus a letter is also a common shortcut form. On a layout where the combination types nothing, the designer would open an editor for no reason and mark the key as handled. So I need two facts beyond the flags: that the right Alt key is the one held, and that the key really yields something on the current layout. KeyEventArgs offers neither, as its Alt flag does not tell left from right.

Both come from user32, which the nested Utils class already calls for SendInput. GetKeyboardState fills a 256-byte table in which the high bit of an entry means the key is down, so the Keys.RMenu entry answers the first question. ToUnicode takes the same table and a virtual key and returns how many characters the layout produces, which answers the second. A hard-coded table of AltGr keys per layout would be the alternative, and it would be wrong for somebody from the first day.

I split the screening in two. The early test becomes e.Alt != e.Control, which still returns at once for Alt alone and Ctrl alone. The pair continues through the null check, CanEnterEditMode and IsValidKey, and only then does e.Alt lead to IsAltGrCharacter. At that point Alt being true implies that Control is true as well, so one flag is enough. The native calls thus happen only when edit mode could really open, and an ordinary key without modifiers never makes them.

With the new lines, AltGr+Q on the German layout passes the first test because true != true is false. The RMenu bit is set, ToUnicode returns 1 for @, and the method goes on to open edit mode and replay the key. AltGr is still physically held at that moment, so the replayed Q should translate to @ in the editor; I want to confirm that by hand. Ctrl+C gives false != true and returns as it does now. Ctrl with the left Alt and Q reaches the new helper, finds the RMenu bit clear and returns without setting Handled.

Pressing AltGr itself also raises key events, one for Ctrl and one for Alt. ControlKey is already in the excluded list, but Keys.Menu is not, and until now it did not matter because the Alt flag stopped that event earlier. With the pair let through, Keys.Menu can reach IsValidKey for the first time. ToUnicode should report nothing for it, but I would rather have the list say so next to ShiftKey and ControlKey than depend on the layout for a bare modifier.

Dead keys need a decision. ToUnicode returns a negative number for one, for instance a tilde that waits for the next letter. A dead key is the start of typed text, so I accept any result other than zero. The call can also disturb the pending dead key kept by the system, so I pass the flag value 4, which asks it to leave that state alone. Windows honours that flag from Windows 10 version 1607 on; on older systems a dead key typed with AltGr deserves a manual try.

If GetKeyboardState fails, the helper returns false and the key is left to other handlers, which is what happens to it today. Shift together with AltGr needs nothing extra, because the table already holds the Shift state and ToUnicode takes it into account. The file header and the summary of Utils both describe the old rule or the single purpose of that class, so they have to follow the new behaviour.

A test should pin down the flag logic first: Alt alone and Ctrl alone return without opening anything, and a plain letter still opens the editor. The AltGr part depends on the live keyboard state and layout, so it is better checked by hand on a German layout with AltGr+Q, AltGr+K as a combination that types nothing, and Ctrl with the left Alt and Q. On a US layout, Ctrl with the right Alt and a letter should also stay with other handlers, since it yields no character.

@@ -1,7 +1,8 @@
 /*
  * Lets the report designer start in-place text editing when a plain typing key is pressed.
- * OnKeyDown screens the key: no Alt or Ctrl, a designer that allows edit mode, and a key not in
- * IsValidKey's excluded list. It then opens edit mode and replays the same key through the Win32
+ * OnKeyDown screens the key: no Alt or Ctrl (except AltGr when it types a character), a designer
+ * that allows edit mode, and a key not in IsValidKey's excluded list. It then opens edit mode and
+ * replays the same key through the Win32
  * SendInput call, so the editor that just opened receives the keystroke that opened it. Utils
  * picks the 32-bit or 64-bit INPUT record layout by pointer size before calling SendInput.
  */
@@ -33,12 +34,16 @@
         {
             base.OnKeyDown(e);
             if (e.Handled) return;
-            // Alt and Ctrl combinations are left to other handlers; Shift is not checked here, so
-            // Shift+A still starts editing.
-            if (e.Alt || e.Control) return;
+            // Alt alone and Ctrl alone are left to other handlers. Windows reports AltGr as Ctrl and
+            // Alt together, so that pair goes on to the character check below. Shift is not checked
+            // here, so Shift+A still starts editing.
+            if (e.Alt != e.Control) return;
             if (_reportDesigner == null) return;
             if (!_reportDesigner.CanEnterEditMode) return;
             if (!IsValidKey(e.KeyCode)) return;
+            // Alt is only set here together with Ctrl. Unless the pair is AltGr typing a character,
+            // it is a shortcut and is left to other handlers too.
+            if (e.Alt && !Utils.IsAltGrCharacter(e.KeyCode)) return;
             _reportDesigner.OpenEditMode();
             Utils.ReSendInput(e);
             e.Handled = true;
@@ -57,6 +62,7 @@
                 case Keys.Return:
                 case Keys.ShiftKey:
                 case Keys.ControlKey:
+                case Keys.Menu:
                 case Keys.Capital:
                 case Keys.Escape:
                 case Keys.Print:
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// Builds a single keyboard INPUT record and passes it to user32 SendInput.
+        /// Wraps the user32 keyboard calls: asks whether a key pressed with AltGr types a character,
+        /// and builds a single keyboard INPUT record and passes it to SendInput.
         /// </summary>
         private static class Utils
         {
@@ -163,7 +170,43 @@
             [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendInput")]
             public static extern uint SendInput(uint nInputs, ref INPUT64 pInputs, int cbSize);
 
+            /// <summary>
+            /// Fills a 256-byte table, indexed by virtual key, with the state of every key.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool GetKeyboardState(
+                [System.Runtime.InteropServices.Out] byte[] lpKeyState);
+
+            /// <summary>
+            /// Translates a virtual key with the current keyboard layout. Returns the number of
+            /// characters typed, 0 for none, or a negative value for a dead key.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true,
+                CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+            public static extern int ToUnicode(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
+                [System.Runtime.InteropServices.Out] char[] pwszBuff, int cchBuff, uint wFlags);
+
             private const uint INPUT_KEYBOARD = 1;
+            // High bit of a GetKeyboardState entry: the key is down.
+            private const byte KEY_STATE_DOWN = 0x80;
+            // Asks ToUnicode not to change the pending dead key (Windows 10 version 1607 and later).
+            private const uint TOUNICODE_KEEP_STATE = 4;
+
+            /// <summary>
+            /// Returns true when the right Alt key is down and the key types a character, or starts
+            /// one as a dead key, with the modifiers now held. For example, Keys.Q gives true for
+            /// AltGr+Q on a German layout, where it types @.
+            /// </summary>
+            public static bool IsAltGrCharacter(Keys keyCode)
+            {
+                byte[] keyState = new byte[256];
+                if (!GetKeyboardState(keyState)) return false;
+                // Ctrl with the left Alt key is a shortcut, even where it could type a character.
+                if ((keyState[(int) Keys.RMenu] & KEY_STATE_DOWN) == 0) return false;
+
+                char[] buffer = new char[8];
+                return ToUnicode((uint) keyCode, 0, keyState, buffer, buffer.Length, TOUNICODE_KEEP_STATE) != 0;
+            }
 
             public static void ReSendInput(KeyEventArgs e)
             {
